When a scene cannot be streamed, the loader reports failure twice for a single load: once straight away and again a frame later. Subscribers that clean up or retry on failure can then act twice. Each attempt should give exactly one failure report.

When Application.CanStreamedLevelBeLoaded returns false, the coroutine sends the scene format error and calls FireOnFailure, but nothing ends it there. It falls through to the yield with operation still null, resumes a frame later, fails the operation != null test and calls FireOnFailure again. The existing comment even describes this second report. The cause is that a rejected scene shares the tail of the coroutine with a load that really started, although it has nothing to wait for.

I keep the first report and end the coroutine right after it with yield break. The other choice is to drop the early call and let the final check report, but that would delay the failure by a frame for subscribers who get it immediately today. Turning the condition round makes the rejected scene a guard that exits, and leaves creating the operation as the ordinary path. SceneAssetBundleResource subscribes OnSceneFailure to this event, and its handling probably releases the loader, so a second call could reach a loader it has already let go of; that still has to be checked there.

Take a name "Missing" that cannot be streamed. Now it gives the error message, then a FireOnFailure, then a frame's wait and another FireOnFailure. Afterwards it gives the error message and one FireOnFailure. A name "Level1" that can be streamed behaves the same in both cases: the operation is created, yielded, and FireOnComplete runs once isDone is true. Because operation stays null after a rejection, a later attempt on the same component still checks the scene again.

I leave the null test after the yield in place, since it costs nothing and still turns a missing operation into a single failure. Its comment needs new wording, because a rejected scene no longer arrives there. A test should count OnFailure calls for an unstreamable name, let at least one more frame pass, and expect exactly one, with no OnComplete. A second one should expect a single OnComplete and no OnFailure for a valid scene.

@@ -42,23 +42,23 @@
             // The async operation is created once per component, so a second Load reuses it.
             if (operation == null)
             {
-				if (Application.CanStreamedLevelBeLoaded (resourceName))
+				if (!Application.CanStreamedLevelBeLoaded (resourceName))
 				{
-					operation = Application.LoadLevelAdditiveAsync (resourceName);
-				}
-				else
-				{
-					// After this failure the coroutine continues: yielding a null operation waits
-					// one frame, and the check below then reports failure as well.
+					// There is no operation to wait for, so the coroutine ends here and this stays
+					// the only failure report for the attempt.
 					if (logger != null)
 						logger.Send("Problems with scene format Resource ~ loading scene: " + resourceName, ErrorLevel.error);
 					FireOnFailure ();
+					yield break;
 				}
+
+				operation = Application.LoadLevelAdditiveAsync (resourceName);
             }
 
             yield return operation;
 
-            // isDone separates a finished load from an operation that was never created.
+            // A scene that cannot be streamed never gets here. The null test only covers a load
+            // call that returned no operation.
             if (operation != null && operation.isDone)
             {
                 FireOnComplete();
